The run helpers rebuild their view of the board in a wasteful, scattered way. Every check in the fall helper rescans the map's children, up to three times per step, and the row-and-column key arithmetic is repeated in half a dozen expressions. The path search also re-walks every branch from scratch, so its cost doubles with each visible row, which makes long runs like fifty jumps slow. I want one snapshot of the tiles per decision, with lookups by row and column and path lengths worked out once. The chosen jumps and every test's results must stay exactly as they are.

Today the helpers see the board through `Tiles()`, which walks the children of the map manager and returns a dictionary keyed by `(long)tile.m_Row * 10000 + tile.m_Colum`. It skips inactive tiles and decorations. Every caller then has to rebuild that key by hand: `NextJump` does it inside a `TryGetValue` and `Depth` does it in its own `ContainsKey`. `Fall` does it three more times, as two `ContainsKey` calls in the loop condition and one in the final `Tap`.

`Fall` also calls `Tiles()` fresh for each of those checks. That means two full scans of the map per loop test and a third before the final tap, even though nothing moves between them. Nothing in `Fall` waits between the loop test and the tap except reading `m_StepText`, so those scans all see the same tiles.

The heavier cost is `Depth`. It is a plain recursion: a tile's depth is one plus the larger depth of the two tiles diagonally above it. With no sharing, a stretch where most tiles have both neighbours is walked once per path, not once per tile. Over R such rows that approaches 2^R calls. `NextJump` calls it twice per jump, and the run tests call `Jumps(49)`, so the helper probably does far more work than the board needs. `MaxRow` adds one more full pass over the dictionary on each call.

I want a small private `Board` type that takes one snapshot of the map when it is built. It gathers the same tiles as `Tiles()` did, with the same filter: not null, active, and not `TileType.decoration`. It notes the highest row while gathering, instead of in a separate pass. Then it works out each tile's depth once. If it visits the tiles from the highest row down, the two tiles a given tile leads to are already done when that tile is reached. Each depth becomes one lookup, and the whole table costs one sort plus one pass.

Lookups go through `Has(row, column)`, `IsPoint(row, column)` and `Depth(row, column)`. A single private `Key` holds the `(long)row * 10000 + column` formula, so the encoding lives in one place. A missing tile gives depth 0 and `Has` false, matching the old `Depth`, which returned 0 when `ContainsKey` failed.

Another option is to keep the dictionary and the free functions and only pass precomputed depths around. That would leave the key formula repeated and the signatures cluttered with extra dictionaries. Memoising the recursive `Depth` would also work, but the order of the computation is fully known. The board only grows upward, and a tile depends only on the row above it, so a row-ordered fill is simpler and has no recursion to get wrong. Keeping everything inside one object also means a decision can never mix two scans taken at different moments.

`NextJump` becomes: build a board, then for each side test `board.Depth(row + 1, column) >= board.MaxRow - map.currentRow`. The coin preference becomes `next == null || board.IsPoint(row + 1, column)`. The order stays right then left, and a later side still wins only when it is a coin. So a board where both sides reach the top and both are coins still picks left, as it does today.

`Fall` builds one board, loops while the board has tiles on both diagonals, and after each `Jumps(1)` it takes a new snapshot. That matches the old code, which rescanned after each jump because the loop condition called `Tiles()` again. The final tap reads the same board the loop last tested, which is the same state the old third `Tiles()` call saw. It still taps left when a right tile exists and right otherwise, and it still waits 3 seconds.

Take a concrete case. The player is on row 0, column 2, with tiles at row 1 in columns 1 and 3 and one tile at row 2 in column 2, so `MaxRow` is 2. Today `Depth(tiles, 1, 3)` recurses to (2, 4), which gives 0, and to (2, 2). That call recurses again to (3, 3) and (3, 1), both 0, so (2, 2) gives 1 and (1, 3) gives 2, which is at least 2 − 0. Right is taken, then left is reached the same way through (2, 2) a second time, and it wins only if the tile at (1, 1) is a `TileType.point`. Under the new board, (2, 2) gets depth 1 when the top row is visited. Then (1, 1) and (1, 3) each get 2 from one lookup apiece, and the same decision comes out. On a board twenty rows deep with most tiles branching, the old recursion would visit on the order of a million nodes per side, while the board visits each tile once.

Some edge cases need care. If two tiles share a row and column, the old dictionary kept the last one written, and the board does the same. Since I build the depth pass from the dictionary's values, each key is visited once. An empty board gives `MaxRow` 0, the same as the old loop's starting value, and every depth 0. `NextJump` then returns right whenever the current row is at least 0, just as before. Negative columns still go through the same key formula, so any key they produced before, they produce now. The sort compares rows in descending order, and ties within a row do not matter, because a tile only reads depths from the row above.

Nothing public changes. `Start`, `ToMenu`, `Find`, `Text`, `Tap`, `NextJump`, `Fall` and `Jumps` keep their signatures and results, and the assertion messages stay word for word. The removed `Tiles`, `MaxRow` and `Depth` were private, so no other file can be relying on them. The run, result and continue tests keep calling `Play.Jumps` and `Play.Fall` as before and should see the same jumps, steps and texts. `List<T>` and the lambda for `Sort` need only `System.Collections.Generic`, which is already imported, and the `Tile tile; ... out tile` style matches what the file already writes.

To check the rewrite, the existing long run that jumps 49 times and then falls is the natural test. It should pass with the same printed step and finish noticeably quicker. A test that steps with `NextJump` on a board with a coin on the left should still choose left. The continue tests, which fall, continue, and jump three more times, confirm that `Fall` still picks the empty side and returns the step shown just before the fatal jump.

@@ -52,33 +52,72 @@
         StandIn.RunSeconds(wait);
     }
 
-    private static Dictionary<long, Tile> Tiles()
+    /// <summary>The tiles on the map at one moment, looked up by row and column, with how far a path runs from each.</summary>
+    private sealed class Board
     {
-        MapManager map = GameManager.Instance.m_MapManager;
-        Dictionary<long, Tile> tiles = new Dictionary<long, Tile>();
-        for (int i = 0; i < map.transform.childCount; i++)
+        private readonly Dictionary<long, Tile> m_Tiles = new Dictionary<long, Tile>();
+        private readonly Dictionary<long, int> m_Depths = new Dictionary<long, int>();
+
+        /// <summary>The highest row shown, 0 when there is no tile.</summary>
+        public readonly int MaxRow;
+
+        public Board()
         {
-            Tile tile = map.transform.GetChild(i).GetComponent<Tile>();
-            if (tile != null && tile.gameObject.activeSelf && tile.tileType != TileType.decoration)
+            MapManager map = GameManager.Instance.m_MapManager;
+            for (int i = 0; i < map.transform.childCount; i++)
             {
-                tiles[(long)tile.m_Row * 10000 + tile.m_Colum] = tile;
+                Tile tile = map.transform.GetChild(i).GetComponent<Tile>();
+                if (tile != null && tile.gameObject.activeSelf && tile.tileType != TileType.decoration)
+                {
+                    m_Tiles[Key(tile.m_Row, tile.m_Colum)] = tile;
+                    MaxRow = Math.Max(MaxRow, tile.m_Row);
+                }
+            }
+
+            // Rows from the top down, so the tiles a tile leads to are done before it.
+            List<Tile> tiles = new List<Tile>(m_Tiles.Values);
+            tiles.Sort((a, b) => b.m_Row.CompareTo(a.m_Row));
+            foreach (Tile tile in tiles)
+            {
+                m_Depths[Key(tile.m_Row, tile.m_Colum)] = 1 + Math.Max(Depth(tile.m_Row + 1, tile.m_Colum + 1), Depth(tile.m_Row + 1, tile.m_Colum - 1));
             }
         }
-        return tiles;
+
+        private static long Key(int row, int column)
+        {
+            return (long)row * 10000 + column;
+        }
+
+        public bool Has(int row, int column)
+        {
+            return m_Tiles.ContainsKey(Key(row, column));
+        }
+
+        public bool IsPoint(int row, int column)
+        {
+            Tile tile;
+            return m_Tiles.TryGetValue(Key(row, column), out tile) && tile.tileType == TileType.point;
+        }
+
+        /// <summary>How many rows a path can climb starting on the tile at the row and column, 0 with no tile.</summary>
+        public int Depth(int row, int column)
+        {
+            int depth;
+            return m_Depths.TryGetValue(Key(row, column), out depth) ? depth : 0;
+        }
     }
 
     /// <summary>The side of the next jump that keeps a path open for the rows shown, coins first.</summary>
     public static bool? NextJump()
     {
         MapManager map = GameManager.Instance.m_MapManager;
-        Dictionary<long, Tile> tiles = Tiles();
+        Board board = new Board();
         bool? next = null;
         foreach (bool right in new[] { true, false })
         {
-            Tile tile;
             int column = map.m_CurrentColumn + (right ? 1 : -1);
-            if (Depth(tiles, map.currentRow + 1, column) >= MaxRow(tiles) - map.currentRow
-                && (next == null || (tiles.TryGetValue((long)(map.currentRow + 1) * 10000 + column, out tile) && tile.tileType == TileType.point)))
+            if (board.Depth(map.currentRow + 1, column) >= board.MaxRow - map.currentRow
+                && (next == null || board.IsPoint(map.currentRow + 1, column)))
             {
                 next = right;
             }
@@ -90,32 +129,15 @@
     public static string Fall()
     {
         MapManager map = GameManager.Instance.m_MapManager;
-        while (Tiles().ContainsKey((long)(map.currentRow + 1) * 10000 + map.m_CurrentColumn + 1) && Tiles().ContainsKey((long)(map.currentRow + 1) * 10000 + map.m_CurrentColumn - 1))
+        Board board = new Board();
+        while (board.Has(map.currentRow + 1, map.m_CurrentColumn + 1) && board.Has(map.currentRow + 1, map.m_CurrentColumn - 1))
         {
             Jumps(1);
+            board = new Board();
         }
         string step = Text("m_StepText").Trim();
-        Tap(Tiles().ContainsKey((long)(map.currentRow + 1) * 10000 + map.m_CurrentColumn + 1) ? "m_LeftButton" : "m_RightButton", 3f);
+        Tap(board.Has(map.currentRow + 1, map.m_CurrentColumn + 1) ? "m_LeftButton" : "m_RightButton", 3f);
         return step;
-    }
-
-    private static int MaxRow(Dictionary<long, Tile> tiles)
-    {
-        int max = 0;
-        foreach (Tile t in tiles.Values)
-        {
-            max = Math.Max(max, t.m_Row);
-        }
-        return max;
-    }
-
-    private static int Depth(Dictionary<long, Tile> tiles, int row, int column)
-    {
-        if (!tiles.ContainsKey((long)row * 10000 + column))
-        {
-            return 0;
-        }
-        return 1 + Math.Max(Depth(tiles, row + 1, column + 1), Depth(tiles, row + 1, column - 1));
     }
 
     /// <summary>Follows the path for a number of steps, one tap each 0.2 s.</summary>
